A threshold can be set on a digital index as a number, but it can only be read back as text. Every caller that wants to compare, log or adjust the level has to parse the reply itself, and a parse that follows the machine's regional settings can silently give a wrong value. Let callers read the threshold back as a number, for both signed and unsigned indexes, with the same result on any machine. If the reply is not a number, the error should say which index and what text came back. Existing text queries must keep working unchanged.

The class is lopsided. The summary above the Command overloads speaks of Double and String variants, so a caller can hand over a threshold as a number. In the other direction the int Query has only `out System.String threshold`, and the uint one ends in the same cast of `_result[0]` to a string. A program that sets 0.5 and wants to check it gets text back and has to turn that text into a number on its own.

That conversion looks trivial and is easy to get wrong. SCPI writes numbers with a point as the decimal separator, while a plain `double.Parse` in .NET follows the current culture. Take a reply of "1.400" on a machine with German settings: the point is a group separator there, so the parse succeeds and yields 1400 instead of 1.4. Nothing throws, and the wrong level goes on into whatever the caller does next. The wrapper knows it is dealing with a SCPI reply, so it is the right place to settle this once.

The most obvious shape would be a further Query overload with `out System.Double`. I decide against it because of source compatibility. Today `Query(3, out var level)` compiles, since the string is the only candidate for an int index. With a second candidate that differs only in the type of the out parameter, the compiler cannot infer the type and rejects the call as ambiguous. A separate name, `QueryValue`, avoids that, and the existing string queries keep their signatures and their bodies.

Casting the first result straight to a Double is not an option either. The present cast to `System.String` tells me what the behavior is expected to deliver for this syntax, and unboxing a string as a Double would throw `InvalidCastException`. So the number has to come from the text. I let `QueryValue` call `Query` and parse what it returns, rather than repeat the `Invoke` call. The index then goes out exactly as it does now, and because `Query` is virtual, a subclass that overrides it also governs the numeric reading.

The parsing goes into one private helper, `ParseThreshold`, shared by the uint and int forms. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That style accepts a sign, a decimal point, an exponent and surrounding white space, which covers the usual ways an instrument writes a real number. It does not accept group separators, so "1,400" is refused instead of being read as 1400. I think refusing is right here, because a comma in a reply more likely separates two values than thousands.

Two inputs show the difference. For index 3 and a reply of "+5.00000E-01", `Query` gives the string "+5.00000E-01" and still does afterwards; `QueryValue` gives 0.5, whatever the culture. For the same index and a reply of "TTL", `Query` gives "TTL" as before, and `QueryValue` throws a `FormatException` that reads: The threshold reply "TTL" for digital index 3 is not a number. Since a threshold may also be sent as a string, a reply in words is probably possible on some instruments, so I want that case to be readable.

I prefer throwing to returning a marker such as NaN. A NaN would slide through comparisons and hide the cause, whereas the message carries the index and the raw text, which is what someone needs to see whether the instrument answered with a name or with garbage. A null reply takes the same path, because `TryParse` returns false for null; the message then shows an empty pair of quotes. A result that is not a string at all still fails in the cast inside `Query` with `InvalidCastException`, before any parsing starts, and I leave that as it is.

The helper takes the index as a long. It is needed only for the message, and a long holds every int and every uint, so both public forms can pass theirs without a cast and a large unsigned index prints correctly. The public methods keep the uint and int pair, in line with the rest of the class, so a caller can move from one query to the other without changing the type of the index variable.

Some comments need attention as well. The header says what Query returns and should mention the numeric reading. The summary of `QueryTimeout` speaks only of the Query overloads; since the new methods go through them, the same timeout governs them too, and a caller tuning it should be told so. The Command summary is a good spot to say which query answers which kind of threshold. The only new import is `System.Globalization`, for the number style and the culture.

A test should use a fake behavior whose `Invoke` returns a chosen string. It should pin that "+5.00000E-01" comes back as 0.5 for both index types, that "1.400" gives 1.4 while the current culture is set to German, and that "TTL" raises a `FormatException` containing both the text and the index. It should also check that syntax 1 receives the index alone, and that `Query` still hands the raw string through untouched.

@@ -1,13 +1,15 @@
 /*
  * Wraps the SCPI node at path DIGital:THReshold and forwards calls to its behavior. Each Command
  * overload sends a digital index and a threshold to syntax 0, and Query sends the index to syntax
- * 1 and returns the first result as a string. CommandTimeout and QueryTimeout read or write the
- * Timeout of the syntax that the matching calls use.
+ * 1 and returns the first result as a string. QueryValue goes through Query and returns that
+ * string parsed as a number. CommandTimeout and QueryTimeout read or write the Timeout of the
+ * syntax that the matching calls use.
  */
 using Keysight.CommandExpert.InstrumentAbstraction;
 using Keysight.CommandExpert.Engine.CApp.DataAccess;
 using Keysight.CommandExpert.InstrumentAbstraction.Scpi;
 using System;
+using System.Globalization;
 
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.DIGital.THReshold {
     public class THResholdClass {
@@ -37,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Index 1 is the syntax that both Query overloads invoke.
+        /// Index 1 is the syntax that both Query overloads invoke. The QueryValue overloads go
+        /// through Query, so this timeout applies to them as well.
         /// </summary>
         public virtual int QueryTimeout {
             get {
@@ -49,7 +52,8 @@
         }
         /// <summary>
         /// The int/uint and Double/String overloads differ only in static types, and each sends the
-        /// same two-element array with the index first and the threshold second.
+        /// same two-element array with the index first and the threshold second. QueryValue reads a
+        /// threshold back as a Double, and Query reads it back as a String.
         /// </summary>
         public virtual void Command(uint DIGital_N_, System.Double threshold) {
             object[] _args = new object[] {
@@ -83,11 +87,50 @@
             // InvalidCastException, and a null comes back as null.
             threshold = (System.String)_result[0];
         }
+        /// <summary>
+        /// Sends the same query as Query and returns the reply as a number. The reply is read
+        /// independently of the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The reply is not a number. The message holds the reply and the digital index.
+        /// </exception>
+        public virtual void QueryValue(uint DIGital_N_, out System.Double threshold) {
+            System.String _reply;
+            Query(DIGital_N_, out _reply);
+            threshold = ParseThreshold(DIGital_N_, _reply);
+        }
         public virtual void Query(int DIGital_N_, out System.String threshold) {
             object[] _args = new object[] {
                     DIGital_N_};
             object[] _result = _behavior.Invoke(1, _args);
             threshold = (System.String)_result[0];
         }
+        /// <summary>
+        /// Does the same as the uint overload, for a signed index.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The reply is not a number. The message holds the reply and the digital index.
+        /// </exception>
+        public virtual void QueryValue(int DIGital_N_, out System.Double threshold) {
+            System.String _reply;
+            Query(DIGital_N_, out _reply);
+            threshold = ParseThreshold(DIGital_N_, _reply);
+        }
+        /// <summary>
+        /// SCPI writes numbers with a decimal point, so the invariant culture is used here. The
+        /// index only serves the message, and a long holds every int and uint.
+        /// </summary>
+        private static System.Double ParseThreshold(long index, System.String reply) {
+            System.Double _value;
+            // TryParse also returns false for a null reply.
+            if (!System.Double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out _value)) {
+                throw new FormatException(System.String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The threshold reply \"{0}\" for digital index {1} is not a number.",
+                    reply,
+                    index));
+            }
+            return _value;
+        }
     }
 }
